The leap iteration methods report where their result ended up only as a true/false flag, and each caller has to translate that flag back into an image. The top hats, opening and closing compare two flags, and the gradient spells out four combinations. A mistake in any of these cases would silently subtract or copy the wrong image. Simplify this so that callers no longer have to work out where a result is, and the same placement rule is not repeated per operation. The processed images, the order of passes and the public interface must stay the same.

The leap iteration works on a pair of images that trade roles between passes. IterateLeapsOnePassSimple, IterateLeapsGrayReconstruction and IterateLeapsUltimateErode all end with `return IsOddNumber(countIterations)`, so a caller only learns whether the number of passes was odd. The caller then has to remember which image it passed as inout1 and which as inout2, and turn the flag back into an image. The methods have both images at hand when they return, so the translation is pushed onto callers for no benefit.

For a single run this is only clumsy. The Erode and Dilate branch stores resultInTempImage and copies imageAccessor to the output if it is true, and the GrayReconstruction and UltimateErode branches repeat that pattern with resultInTemp. It gets harder when two runs follow each other. In the branch for Open, Close and the two top hats, the second flag is relative to the arguments of the second call, and those arguments depend on the first flag. The code therefore tests `resultInTempOne != resultInTempTwo`, and it does so three times: for the white top hat, for the black top hat and for the final copy.

The gradient goes one step further. The erosion runs between imageAccessor2 and whichever image does not hold the dilation, so its flag can mean one of three images. The code lists all four combinations of resultInTempDilate and resultInTempErode, each with its own SubtractImageAccessors call. I check each of them and they are right today, so this is not a bug. The trouble is that a reader has to repeat that check, and a wrong argument would still compile and would simply produce a wrong image.

The fix I want is for the three iteration methods to return the ImageAccessor that holds the result. Each one returns inout2 after an odd number of passes and inout1 otherwise, which is exactly the rule callers apply by hand now. The summary of IterateLeapsOnePassSimple also needs mending, because it claims that the result will be in inout2, and that is only true for an odd count. The summaries of the other two methods should mention the returned image as well.

With that in place the callers can speak about images directly. The white top hat subtracts resultTwo from the input, the black top hat subtracts the input from resultTwo, and Open and Close bring resultTwo into the output. The gradient becomes one subtraction of eroded from dilated. The argument order of SubtractImageAccessors matters here, since the first image is the one subtracted from, so I keep that order in every case.

Two small questions remain for callers. One is which image of the pair is free for the next run, and both the two-step branch and the gradient ask it. GetSwapPartner answers it by returning the image of the pair that is not the result. The other is whether the result still has to be copied, which CopyResultToOutput answers by calling CopyImageAccessor only if the result is not already the output image. That keeps the current behaviour of not running a copy pass when the last leap wrote the output.

Both helpers compare with object.ReferenceEquals. The question is whether two variables name the same image object, not whether two images are alike, so I do not want to depend on any equality that ImageAccessor might define. This relies on ImageAccessor being a reference type. It is probably one, as it is created through CreateStandaloneInstance and released with Dispose, but this is worth confirming, because boxed values would never compare as the same reference.

I consider passing the pair by ref and letting the loops swap the two variables, so that the caller ends up with a current image and a spare one. That would remove the parity count altogether, but it means rewriting the body of every loop. UltimateErode makes this delicate: a converged pass breaks out before remainingCounts is debited, and the comment there depends on the pass count still naming the image that pass wrote. Returning the image leaves the loops, their stopping rules and their debits untouched. Merging the three loops into one would carry the same risk.

Take a white top hat where the first run needs one pass and the second needs three. Today resultInTempOne is true, so the second run goes from imageAccessor to the output, and resultInTempTwo is also true. The flags are equal, so the opening is read from the output. Under the new lines resultOne is imageAccessor, partner is the output image, and three passes starting from resultOne return partner. SubtractImageAccessors receives the input, the output image and the output image again, exactly as before. If the second run needs two passes instead, the flags differ and the present code reads imageAccessor. The new code returns inout1 of the second call, which is resultOne and therefore imageAccessor.

For the gradient, take one further dilation pass and one further erosion pass after StartLeapSimple. Both flags are true today, so the last of the four cases subtracts the output from imageAccessor and writes into the output. In the new form dilated is imageAccessor, the partner is the output image, and eroded is that partner. The call gets the same three arguments. The other three cases resolve in the same way.

A run with no passes also has to hold. This can happen in the gradient when StartLeapSimple already uses up remainingCounts, so the erosion loop has nothing left to do. The flag is then false and the present code reads imageAccessor2. The new method returns inout1 for a count of zero, which is imageAccessor2 as well. Disposal stays safe too, because imageAccessor2 is released only after the subtraction has read it.

The reset of remainingCounts between two runs stays where it is, ahead of the second operation and ahead of StartLeapSimple. One comment in the gradient says that the output now holds the dilation. That is wrong whenever the dilation ends in the temporary image, and I reword it to say only that the dilation is done. The comments about the second operation reading the first result, and about later erosion leaps avoiding the dilation, remain accurate and describe the partner lookup well.

The three iteration methods carry no access modifier, so they are private and their return type can change freely. Classes such as YOpen, YGradient and YTopHatWhite derive from MBUtestA, but they cannot call these methods. Nothing public changes name, type or default, and the framework should receive the same sequence of calls with the same images.

A test should compare output images for counts too large for a single pass, since, except for GrayReconstruction and UltimateErode, which always go through the leaps, only those reach the leaps. For the top hats, Open and Close it should use counts that give both an odd and an even number of passes in each run, and for the gradient it should cover all four old combinations plus the case where the first erosion leap finishes the work. Comparing against repeated single-count erosions and dilations gives an independent reference. It is also worth checking that no extra Copy pass runs when the result already sits in the output, because that is the one saving a careless CopyResultToOutput would lose without changing any pixel.

@@ -252,10 +252,8 @@
 		{	// afer having first eroded one could just iterate
 			// When the last pass wrote into the temporary image, the result is copied back into
 			// the output.
-			bool resultInTempImage = IterateLeapsOnePassSimple(this.Operation, outputImageAccessorArray[0], imageAccessor);
-			if (resultInTempImage)
-			{	CopyImageAccessor(imageAccessor, outputImageAccessorArray[0]);
-			}
+			ImageAccessor result = IterateLeapsOnePassSimple(this.Operation, outputImageAccessorArray[0], imageAccessor);
+			CopyResultToOutput(result, outputImageAccessorArray[0]);
 		}
 		else if (this.Operation == "Open" || this.Operation == "Close" 
 				|| this.Operation == "TopHatWhite" || this.Operation == "TopHatBlack")
@@ -268,88 +266,52 @@
 			// The first operation continues from the output. Afterwards remainingCounts is reset
 			// to Count, so the second operation's leaps start from the full count and each is
 			// sized by PrepareLeapOperation.
-			bool resultInTempOne = IterateLeapsOnePassSimple(operationOne, outputImageAccessorArray[0], imageAccessor);
+			ImageAccessor resultOne = IterateLeapsOnePassSimple(operationOne, outputImageAccessorArray[0], imageAccessor);
 			this.remainingCounts = this.Count;
 			// The second operation reads from whichever image holds the first result and writes
 			// into the other one.
-			bool resultInTempTwo = (resultInTempOne 
-					? IterateLeapsOnePassSimple(operationTwo, imageAccessor, outputImageAccessorArray[0])
-					: IterateLeapsOnePassSimple(operationTwo, outputImageAccessorArray[0], imageAccessor));
+			ImageAccessor partner = GetSwapPartner(resultOne, outputImageAccessorArray[0], imageAccessor);
+			ImageAccessor resultTwo = IterateLeapsOnePassSimple(operationTwo, resultOne, partner);
 
 			if (this.Operation == "TopHatWhite")
-			{	// have open in output now full open result (if in temp) or raw open result subtract input
-				// The final opening is in the temporary image exactly when the two flags differ.
-				// For example, if the first run ends in the temporary image and the second runs an
-				// odd number of passes from there, the opening ends in the output.
-				if (resultInTempOne != resultInTempTwo)
-				{	SubtractImageAccessors(inputImageAccessorArray[0], imageAccessor, outputImageAccessorArray[0]);
-				}
-				else
-				{	SubtractImageAccessors(inputImageAccessorArray[0], outputImageAccessorArray[0], outputImageAccessorArray[0]);
-				}
+			{	// resultTwo holds the opening, which is subtracted from the input
+				SubtractImageAccessors(inputImageAccessorArray[0], resultTwo, outputImageAccessorArray[0]);
 			}
 			else if (this.Operation == "TopHatBlack")
-			{	// have close in output now full close result (if in temp) or raw close result, subtract from input
-				if (resultInTempOne != resultInTempTwo)
-				{	SubtractImageAccessors(imageAccessor, inputImageAccessorArray[0], outputImageAccessorArray[0]);
-				}
-				else
-				{	SubtractImageAccessors(outputImageAccessorArray[0], inputImageAccessorArray[0], outputImageAccessorArray[0]);
-				}
-			}
-			else if (resultInTempOne != resultInTempTwo)
-			{	CopyImageAccessor(imageAccessor, outputImageAccessorArray[0]);
+			{	// resultTwo holds the closing, from which the input is subtracted
+				SubtractImageAccessors(resultTwo, inputImageAccessorArray[0], outputImageAccessorArray[0]);
+			}
+			else
+			{	CopyResultToOutput(resultTwo, outputImageAccessorArray[0]);
 			}
 		}
 		else if (this.Operation == "Gradient")
 		{	// first one pass of dilate is needed
 			// The trial call already did the first dilation leap into the output
 			// (PrepareOperationFirst picks Dilate for Gradient), so dilation continues from there.
-			bool resultInTempDilate = IterateLeapsOnePassSimple("Dilate", outputImageAccessorArray[0], imageAccessor);
+			ImageAccessor dilated = IterateLeapsOnePassSimple("Dilate", outputImageAccessorArray[0], imageAccessor);
 			ImageAccessor imageAccessor2 = ImageAccessor.CreateStandaloneInstance(inputImageAccessorArray[0].Bounds
 				,inputImageAccessorArray[0].PixelType);
 			this.remainingCounts = this.Count;
-			// The output now holds the dilation, so erosion starts again from the original input
-			// into imageAccessor2. StartLeapSimple does one leap and debits remainingCounts.
+			// The dilation is done, so erosion starts again from the original input into
+			// imageAccessor2. StartLeapSimple does one leap and debits remainingCounts.
 			StartLeapSimple("Erode", inputImageAccessorArray[0], imageAccessor2);
 			// Later erosion leaps swap between imageAccessor2 and whichever of the output or
 			// temporary image does not hold the dilation.
-			bool resultInTempErode = (resultInTempDilate 
-					? IterateLeapsOnePassSimple("Erode", imageAccessor2, outputImageAccessorArray[0])
-					: IterateLeapsOnePassSimple("Erode", imageAccessor2, imageAccessor));
-
-			// The four cases locate the dilation (in the temporary image if resultInTempDilate,
-			// else in the output) and the erosion (in its swap partner if resultInTempErode, else
-			// in imageAccessor2). Each case writes dilation minus erosion into the output.
-			if (!resultInTempDilate && !resultInTempErode)
-			{	SubtractImageAccessors(outputImageAccessorArray[0], imageAccessor2, outputImageAccessorArray[0]);
-			}
-			else if (!resultInTempDilate && resultInTempErode)
-			{	SubtractImageAccessors(outputImageAccessorArray[0], imageAccessor, outputImageAccessorArray[0]);
-			}
-			else if (resultInTempDilate && !resultInTempErode)
-			{	SubtractImageAccessors(imageAccessor, imageAccessor2, outputImageAccessorArray[0]);
-			}
-			else if (resultInTempDilate && resultInTempErode)
-			{	SubtractImageAccessors(imageAccessor, outputImageAccessorArray[0], outputImageAccessorArray[0]);
-			}
+			ImageAccessor partner = GetSwapPartner(dilated, outputImageAccessorArray[0], imageAccessor);
+			ImageAccessor eroded = IterateLeapsOnePassSimple("Erode", imageAccessor2, partner);
+			SubtractImageAccessors(dilated, eroded, outputImageAccessorArray[0]);
 			imageAccessor2.Dispose();
 		}
 		else if (this.Operation == "GrayReconstruction")
-		{	bool resultInTemp = this.IterateLeapsGrayReconstruction (
+		{	ImageAccessor result = this.IterateLeapsGrayReconstruction (
 					outputImageAccessorArray[0], imageAccessor, inputImageAccessorArray[1]); // marker - mask
-			// Same placement rule as the simple passes: true means the last pass wrote the
-			// temporary image.
-			if (resultInTemp)
-			{	CopyImageAccessor(imageAccessor, outputImageAccessorArray[0]);
-			}
+			CopyResultToOutput(result, outputImageAccessorArray[0]);
 		}
 		else if (this.Operation == "UltimateErode")
-		{	bool resultInTemp = this.IterateLeapsUltimateErode (
+		{	ImageAccessor result = this.IterateLeapsUltimateErode (
 					outputImageAccessorArray[0], imageAccessor, inputImageAccessorArray[1]); // in1 in2 survival
-			if (resultInTemp)
-			{	CopyImageAccessor(imageAccessor, outputImageAccessorArray[0]);
-			}
+			CopyResultToOutput(result, outputImageAccessorArray[0]);
 		}
 		else
 		{	MBUtestAError(567);
@@ -371,9 +333,10 @@
 	
 	/// <summary>
 	/// iterate the leaps as specified by remainingCounts, the operation is a chosen, the
-	/// result will be in inout2
-	/// </summary>
-	bool IterateLeapsOnePassSimple (string operation, ImageAccessor inout1, ImageAccessor inout2)
+	/// result will be in the returned image, which is inout2 after an odd number of passes and
+	/// inout1 otherwise
+	/// </summary>
+	ImageAccessor IterateLeapsOnePassSimple (string operation, ImageAccessor inout1, ImageAccessor inout2)
 	{	ImageAccessor[] inputImageAccessorArray = new ImageAccessor[1];
 		ImageAccessor[] outputImageAccessorArray = new ImageAccessor[1];
 		
@@ -402,13 +365,13 @@
 			this.remainingCounts -= this.effectiveCount;
 		}
 		
-		return IsOddNumber(countIterations);
-	}
-	
-	/// <summary>
-	/// iterate in the leaps as specified by remainingCounts
-	/// </summary>
-	bool IterateLeapsGrayReconstruction (ImageAccessor inout1, ImageAccessor inout2, ImageAccessor inpMask)
+		return (IsOddNumber(countIterations) ? inout2 : inout1);
+	}
+	
+	/// <summary>
+	/// iterate in the leaps as specified by remainingCounts, returns the image holding the result
+	/// </summary>
+	ImageAccessor IterateLeapsGrayReconstruction (ImageAccessor inout1, ImageAccessor inout2, ImageAccessor inpMask)
 	{	// we need three ImageAccessors in second ImageAccessorArray in order to be able s
 		// to switch easily between untouched mask and covenient marker
 		ImageAccessor[] inputImageAccessorArray = new ImageAccessor[2];
@@ -441,13 +404,13 @@
 			this.remainingCounts -= this.effectiveCount;
 		}
 		
-		return IsOddNumber(countIterations);
-	}
-	
-	/// <summary>
-	/// iterate in the leaps as specified by remainingCounts
-	/// </summary>
-	bool IterateLeapsUltimateErode(ImageAccessor inout1, ImageAccessor inout2, ImageAccessor inoutSurvival)
+		return (IsOddNumber(countIterations) ? inout2 : inout1);
+	}
+	
+	/// <summary>
+	/// iterate in the leaps as specified by remainingCounts, returns the image holding the result
+	/// </summary>
+	ImageAccessor IterateLeapsUltimateErode(ImageAccessor inout1, ImageAccessor inout2, ImageAccessor inoutSurvival)
 	{	// we need three ImageAccessors in second ImageAccessorArray in order to be able s
 		// to switch easily between survival area and input image markup
 		ImageAccessor[] inputImageAccessorArray = new ImageAccessor[2];
@@ -484,7 +447,24 @@
 			remainingCounts -= this.effectiveCount;
 		}
 		
-		return IsOddNumber(countIterations);
+		return (IsOddNumber(countIterations) ? inout2 : inout1);
+	}
+	
+	/// <summary>
+	/// Gives the image of the swap pair which does not hold the result, so that the next leaps
+	/// can write into it
+	/// </summary>
+	ImageAccessor GetSwapPartner(ImageAccessor result, ImageAccessor inout1, ImageAccessor inout2)
+	{	return (object.ReferenceEquals(result, inout1) ? inout2 : inout1);
+	}
+	
+	/// <summary>
+	/// Copies the result into the output, unless the last leap already left it there
+	/// </summary>
+	void CopyResultToOutput(ImageAccessor result, ImageAccessor output)
+	{	if (!object.ReferenceEquals(result, output))
+		{	CopyImageAccessor(result, output);
+		}
 	}
 	
 	/// <summary>
